The bookmark verification tests cover a reachable page, a missing page, a refused port and stopping a check. They leave three everyday cases untested. A bookmark whose "update title" option is off should keep its own title after verification. A page that declares no icon should still be Online, with a title and no favicon. A bookmark whose address redirects should be judged by the page it lands on. The loopback server should serve such pages, and the tests should pin these outcomes down so that regressions in verification show up.

Each test in this class starts its own `HttpListener` on a free loopback port and opens a fresh catalog. It adds a category and bookmarks, clicks `rbdVerifyUrls`, and pumps the message loop until `IsChecking` drops. `Serve` knows four kinds of path: `/page` and `/slow` return the same HTML with a title and an icon link, `/icon.png` returns the PNG, and everything else gets a bare 404. The tests exercise success, two failure modes and cancellation. Several behaviours the verifier must get right for real bookmarks are not touched.

The first gap is the `UP_TITLE` flag. `AddBookmark` always sets `row.UP_TITLE = true`, and its comment says that is what lets the first test see the title replaced. So the only title case exercised is "replace". Nothing checks that a bookmark with the flag cleared keeps "old title" after a successful check. The flag exists so a user's own title survives verification, and a verifier that ignored it would overwrite hand-written titles without any test failing. The missing-page test shows the title stays when the page cannot be read, but that is a different path: there the page never yields a title at all.

The second gap is a page with no icon link. Every page the server offers points at `/icon.png`, so the favicon path always succeeds. The verifier probably falls back to a conventional location such as `/favicon.ico` when no link is declared, and that still has to be checked. Whatever it does, this server answers 404 for that path. The expected outcome is then a bookmark that is Online, has its title from the page, and has `ID_FAVICON` left null. A verifier that treats a failed favicon fetch as a failed check, or stores an empty icon, would show up there.

The third gap is redirects. Real bookmarks often point at addresses that answer 301 or 302. Today any path other than the three known ones is a 404, so a redirecting address cannot even be expressed. Take a bookmark on `/moved`. With the present server it gets 404 and, by the logic of the missing-page test, ends Unavailable with "old title". With a server that redirects `/moved` to `/page`, a verifier that follows redirects should mark it Online and take "Local Page" as its title. It should also store the served PNG, since the icon link on that page is host-relative and resolves to the same server whether the original or the final address is used.

So the server needs two more routes. `/plain` answers with HTML whose title is "Plain Page" and which has no link element. `/moved` answers with a redirect to the absolute address of `/page` on the same port. `HttpListenerResponse.Redirect` sets the 302 status and the Location header in one call. `Port` is an instance field and `Serve` an instance method, so building the absolute target there is straightforward. An absolute target is safer than a bare path, because not every client resolves a relative Location the same way. Before the change, a bookmark on `/plain` ends in the 404 branch and becomes Unavailable. After it, the same bookmark gets a 200 with the title "Plain Page".

For the title case I could set `UP_TITLE` on the returned row after calling `AddBookmark`. The row is already in the table by then, though, and the flag would be flipped after the add rather than being part of it. A verifier that snapshots rows when they are queued would not care, but it is cleaner to decide the flag before the row is added. I will give `AddBookmark` an optional `upTitle` parameter that defaults to true. Existing calls, including the ones in the grab tests that share these helpers, pass three arguments and keep getting `UP_TITLE = true`, so nothing they see changes. The comment on that line has to change with it, since it now describes both the default and the cleared case.

The comment above the branches in `Serve` says any other path gets 404 with no body. Once `/moved` answers with a redirect, that sentence is false. It needs to name the two new routes and keep the 404 statement for the remaining paths.

The title test uses `/page` with `upTitle` false. It asserts Online, "old title" unchanged, `LAST_CHECKED` set and a favicon stored. The favicon assertion matters: it shows the page really was read and its icon followed, so the unchanged title cannot be explained by the check failing. Without it, a verifier that silently skipped the row would pass.

The no-icon test uses `/plain` with the default flag. It asserts Online, "Plain Page" and a null `ID_FAVICON`. I will not assert that the `FavIcons` table is empty. A new catalog may well start with no icons, but that is an assumption about catalog creation that this test has no reason to depend on.

The redirect test uses `/moved`. It asserts Online, "Local Page", and a favicon equal byte for byte to `Png`, mirroring the first test. I am deliberately not asserting anything about the stored `URL` afterwards. Whether the verifier rewrites a redirected bookmark to its final address is a policy question this test should not settle by accident.

The waits stay the same as in the existing tests: thirty seconds for `IsChecking` to clear, which is plenty for one local request and one icon fetch. `Dispose` already stops and waits for a running check, so a failing assertion in a new test does not leave a check running under a disposed window.

I am placing the two single-bookmark tests right after the first test, since they are variations on it. The redirect test goes before the stop test, next to the other tests about how an address is answered. None of them touch the Invalid root or the queue, so they do not interfere with `MissingPageAndRefusedPortAreUnavailableAndShownAsInvalid`. Each test has its own catalog and its own port anyway.

One edge case to keep in mind: the redirect leads to `/page`, which `Serve` answers on a separate thread-pool work item. A verifier that follows redirects therefore makes two requests, and the listener queues both without blocking. The 302 response carries no body, and with `body` null the existing code simply closes the response. That is exactly what a redirect should look like on the wire.

What the tests pin down, then, is this. The title flag is honoured when the page is readable. A missing icon does not make a reachable page fail. A redirecting address is judged by its target's content. These are the three behaviours most likely to regress quietly when the verification code is reworked, and none of them is covered today.

@@ -89,14 +89,22 @@
                         string path = c.Request.Url.AbsolutePath;
                         byte[] body = null;
                         // Both /page and /slow answer with the same HTML, whose title and icon
-                        // link are what verification is expected to pick up. Any other path gets
-                        // 404 with no body.
+                        // link are what verification is expected to pick up. /plain answers with
+                        // a titled page that links no icon, and /moved redirects to /page on the
+                        // same port. Any other path gets 404 with no body.
                         if (path == "/page" || path == "/slow")
                         {
                             if (path == "/slow") Thread.Sleep(3000);
                             c.Response.ContentType = "text/html; charset=utf-8";
                             body = Encoding.UTF8.GetBytes("<html><head><title>Local Page</title><link rel=\"icon\" href=\"/icon.png\"></head><body>x</body></html>");
                         }
+                        else if (path == "/plain")
+                        {
+                            c.Response.ContentType = "text/html; charset=utf-8";
+                            body = Encoding.UTF8.GetBytes("<html><head><title>Plain Page</title></head><body>y</body></html>");
+                        }
+                        else if (path == "/moved")
+                            c.Response.Redirect("http://127.0.0.1:" + Port + "/page");
                         else if (path == "/icon.png")
                         {
                             c.Response.ContentType = "image/png";
@@ -186,17 +194,18 @@
             return cat;
         }
 
-        internal static DS_LEG_BOOKMARKS.BookmarksRow AddBookmark(DS_LEG_BOOKMARKS ds, int category, string url)
+        internal static DS_LEG_BOOKMARKS.BookmarksRow AddBookmark(DS_LEG_BOOKMARKS ds, int category, string url, bool upTitle = true)
         {
             DS_LEG_BOOKMARKS.BookmarksRow row = ds.Bookmarks.NewBookmarksRow();
             row.ID_CATEGORY = category;
             row.TITLE = "old title";
             row.URL = url;
             // Unchecked is what StopButtonEndsARunningCheck expects on a row the check never
-            // reached. UP_TITLE set is what lets the first test see the title replaced from the
-            // page.
+            // reached. UP_TITLE comes from upTitle, true unless a test passes false: set, it lets
+            // the first test see the title replaced from the page; cleared, it lets
+            // VerifyKeepsTitleWhenUpTitleIsOff check that the title is left alone.
             row.STATUS = (byte)BookmarkStatus.Unchecked;
-            row.UP_TITLE = true;
+            row.UP_TITLE = upTitle;
             row.TIMEOUT = 10;
             row.ATTEMPTS = 1;
             ds.Bookmarks.AddBookmarksRow(row);
@@ -231,6 +240,44 @@
         }
 
         [Fact]
+        public void VerifyKeepsTitleWhenUpTitleIsOff()
+        {
+            Database_Bookmarks db = Main.CurrentDataBase;
+            DS_LEG_BOOKMARKS ds = db.CurrentDataBase;
+            var cat = FocusNewCategory(db, "Kept");
+            var row = AddBookmark(ds, cat.ID, "http://127.0.0.1:" + Port + "/page", false);
+
+            CatalogUi.Get<BarItem>(Main, "rbdVerifyUrls").PerformClick();
+            Assert.True(Pump(() => !db.IsChecking, 30000));
+
+            // The page is read as in the first test, so the bookmark is Online and gets its
+            // favicon, but with UP_TITLE cleared its title must not become "Local Page".
+            Assert.Equal((byte)BookmarkStatus.Online, row.STATUS);
+            Assert.Equal("old title", row.TITLE);
+            Assert.False(row.IsLAST_CHECKEDNull());
+            Assert.False(row.IsID_FAVICONNull());
+        }
+
+        [Fact]
+        public void PageWithoutIconLinkIsOnlineWithoutFavicon()
+        {
+            Database_Bookmarks db = Main.CurrentDataBase;
+            DS_LEG_BOOKMARKS ds = db.CurrentDataBase;
+            var cat = FocusNewCategory(db, "Plain");
+            var row = AddBookmark(ds, cat.ID, "http://127.0.0.1:" + Port + "/plain");
+
+            CatalogUi.Get<BarItem>(Main, "rbdVerifyUrls").PerformClick();
+            Assert.True(Pump(() => !db.IsChecking, 30000));
+
+            // A page that links no icon is still reachable and still gives its title. Any other
+            // icon location on this server answers 404, so no favicon may be stored.
+            Assert.Equal((byte)BookmarkStatus.Online, row.STATUS);
+            Assert.Equal("Plain Page", row.TITLE);
+            Assert.False(row.IsLAST_CHECKEDNull());
+            Assert.True(row.IsID_FAVICONNull());
+        }
+
+        [Fact]
         public void MissingPageAndRefusedPortAreUnavailableAndShownAsInvalid()
         {
             Database_Bookmarks db = Main.CurrentDataBase;
@@ -270,6 +317,25 @@
         }
 
         [Fact]
+        public void RedirectedBookmarkIsCheckedAtItsTarget()
+        {
+            Database_Bookmarks db = Main.CurrentDataBase;
+            DS_LEG_BOOKMARKS ds = db.CurrentDataBase;
+            var cat = FocusNewCategory(db, "Moved");
+            var row = AddBookmark(ds, cat.ID, "http://127.0.0.1:" + Port + "/moved");
+
+            CatalogUi.Get<BarItem>(Main, "rbdVerifyUrls").PerformClick();
+            Assert.True(Pump(() => !db.IsChecking, 30000));
+
+            // /moved only redirects to /page, so the bookmark is judged by /page: Online, its
+            // title, and the served PNG as favicon.
+            Assert.Equal((byte)BookmarkStatus.Online, row.STATUS);
+            Assert.Equal("Local Page", row.TITLE);
+            Assert.False(row.IsID_FAVICONNull());
+            Assert.Equal(Png, ds.FavIcons.FindByID(row.ID_FAVICON).FAV_ICON);
+        }
+
+        [Fact]
         public void StopButtonEndsARunningCheck()
         {
             Database_Bookmarks db = Main.CurrentDataBase;
